The order interval list always opens on its first entry, and a screen has no way to make it show a particular interval or to learn that the user has picked another. A planning screen therefore cannot show the interval already stored for an item, nor react when it changes. Let callers ask for an entry by its key, both while filling and afterwards. If that key is not listed, show nothing selected and say so, rather than showing another interval. Also announce every change of selection, including the one caused by clearing. Filling without a key must behave as it does now.

The control wraps a private combo box and fills it with order intervals, each held as an InnerItem with an integer key. The last thing Fill does today is set SelectedIndex to 0 if there is at least one item. That is the only choice it makes about selection, and the caller has no say in it. Since _comboBox is private, a screen that embeds the control cannot correct the choice afterwards either.

This matters because the list is for planning data. An item probably already has an interval stored with it, and the screen for that item should open on that value. With the present Fill it opens on whatever comes first, so the user sees an interval that may have nothing to do with the item, and saving the screen could write it back.

The second half of the same gap is the way out. The user can pick another entry, but the control raises nothing of its own when that happens. A screen can only read SelectedItem at some moment it chooses, such as on save. Anything that depends on the interval while the screen is open has no signal to follow. Showing a stored value and following its changes belong together, so I treat them as one need.

Take a recordset with codes 1, 2 and 3, and an item whose stored interval is 3. At present Fill(true) puts the entry keyed AllValue at index 0 and the rows at 1, 2 and 3, then selects index 0, so SelectedItem.Key is -999. With the new overload, Fill(true, 3) loads the same four entries, finds key 3 at index 3, selects it and returns true. A single change is announced on a fresh control, because the first entry is never selected along the way.

To avoid that detour I split loading from selecting. The loading body becomes a private LoadItems, and both forms of Fill call it. The existing one then does what it does today: if there are items, select index 0. The alternative is to have the new overload call the old Fill and move the selection afterwards, but subscribers would then hear about the first entry before the wanted one, and a handler that loads data would do its work twice.

An unknown key needs a decision. Take the same three rows and Fill(false, 7). Falling back to the first entry would resemble the present Fill, but it would show interval 1 for an item stored with 7, and nobody would know. I prefer an empty selection: IndexOfKey gives -1, that goes into SelectedIndex, and the call returns false. The caller can then add the missing entry, warn the user or choose a default itself.

The same rule holds for SelectKey on a list that is already filled. I considered leaving the old selection alone when the key is missing, but a screen that moves from one item to the next would then go on showing the previous item's interval. Going blank and returning false is consistent with the overload, which simply returns what SelectKey returns.

An empty selection means that SelectedItem can be null while the list has entries. Only callers that ask for a key, or that react to the announcement raised by Clear, can meet this state through the new members. I put the rule in a comment on SelectedItem so that it is not a surprise. Callers of the one-argument Fill still get the first entry whenever there is one.

For the announcement I subscribe to the inner combo box's SelectedIndexChanged and pass it on as SelectedItemChanged, with the control itself as sender. Exposing the combo box would be shorter, but it would also let callers alter the items directly, which the private field now prevents. A protected OnSelectedItemChanged follows the usual Windows Forms pattern and gives a derived control the normal place to hook in. The combo box raises its event for a selection set from code as well as for one made by the user, and setting the index it already has raises nothing.

Clear is the one place where that forwarding is not enough. As I understand the combo box, emptying its Items drops the selection without raising SelectedIndexChanged, so a subscriber would go on believing in an entry that is gone. Setting SelectedIndex to -1 before emptying the list makes the loss visible, and it does nothing when there was no selection. A handler that runs at that moment finds the entries still present but none selected, so SelectedItem is already null for it.

A consequence is that a reload made of Clear followed by Fill announces twice: once for the loss and once for the new selection. I accept that. Each announcement is true when it is made, and suppressing the first would require Clear to know that a Fill is coming. A screen that minds can subscribe after its first load or ignore the empty state.

Keys need no special treatment for the entry that stands for all intervals. AllValue returns -999 and that entry carries it as an ordinary key, so SelectKey(AllValue) finds it when the list was filled with the option and returns false when it was not. If Fill is called twice without Clear, a key can occur more than once; IndexOfKey goes from the top and takes the first, which is stable and shows the same interval unless the name changed in between.

Compatibility is straightforward. The one-argument Fill keeps its signature and void return, and the new form differs in the number of parameters, so existing calls bind as before. I know that the control is created side by side in two instances through its parameterless constructor; that still works, and since the event is an instance member, a subscriber to one is not told about the other. The header comment says that Fill selects the first item, so it has to mention the choice by key and the new members.

Tests should pin down that Fill(true) still ends on key -999, that Fill with a listed key returns true and announces once on a fresh control, and that an unlisted key returns false with SelectedItem null. They should also check that SelectKey to the current entry is silent, that Clear announces exactly once when something was selected and not at all on an empty control. The Clear case deserves the most care, because it rests on how the combo box itself behaves. The Fill cases depend on the recordset, so they need known rows; SelectKey and Clear can be tested with entries put in through Add.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only drop-down of order intervals taken from the code and name columns of
  * B1Recordset.Lists.InventoryCycles, each entry an InnerItem with an integer key. Fill optionally
- * adds a leading entry keyed AllValue, loads the rows and selects the first item; Add appends
- * single entries. Every InnerItem also registers its key and text in a static table shared by all
- * instances, which GetTextFromKey reads.
+ * adds a leading entry keyed AllValue, loads the rows and selects the first item or the one with a
+ * given key; Add appends single entries. SelectKey moves the selection to a key, and
+ * SelectedItemChanged reports changes of the selection. Every InnerItem also registers its key and
+ * text in a static table shared by all instances, which GetTextFromKey reads.
  */
 namespace SBO.DI.External.Combobox
 {
@@ -20,6 +21,12 @@
         private readonly System.ComponentModel.Container _components;
         private ComboBox _comboBox;
 
+        /// <summary>
+        /// Raised when the selection changes, whether by the user, Fill, SelectKey or Clear. Calls
+        /// that leave the selection where it was raise nothing.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
         public ItemPlanningOrderInterval()
         {
             InitializeComponent();
@@ -52,6 +59,8 @@
             this._comboBox.Name = "_comboBox";
             this._comboBox.Size = new Size(128, 21);
             this._comboBox.TabIndex = 64;
+            this._comboBox.SelectedIndexChanged +=
+                new EventHandler(this.ComboBox_SelectedIndexChanged);
             // 
             // ItemPlanningOrderInterval
             // 
@@ -68,6 +77,29 @@
         /// </summary>
         public void Fill(bool includeAllOption)
         {
+            LoadItems(includeAllOption);
+            if (_comboBox.Items.Count > 0)
+            {
+                _comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads like Fill(bool) but selects the entry with the given key. Returns false and leaves
+        /// nothing selected when the key is not listed, so that no other interval is shown in its
+        /// place.
+        /// </summary>
+        public bool Fill(bool includeAllOption, int selectedKey)
+        {
+            LoadItems(includeAllOption);
+            return SelectKey(selectedKey);
+        }
+
+        /// <summary>
+        /// Appends the entries without touching the selection, so that each Fill selects only once.
+        /// </summary>
+        private void LoadItems(bool includeAllOption)
+        {
             if (includeAllOption)
             {
                 _comboBox.Items.Add(new InnerItem(AllValue, "- All Order Intervals -"));
@@ -81,17 +113,19 @@
                 _comboBox.Items.Add(new InnerItem(code, name));
                 list.MoveNext();
             }
-            if (_comboBox.Items.Count > 0)
-            {
-                _comboBox.SelectedIndex = 0;
-            }
         }
 
         public void Clear()
         {
+            // Emptying the items drops the selection silently; deselecting first raises the event.
+            _comboBox.SelectedIndex = -1;
             _comboBox.Items.Clear();
         }
 
+        /// <summary>
+        /// Null when the list is empty or no entry is selected, as after SelectKey with a key that
+        /// is not listed.
+        /// </summary>
         public InnerItem SelectedItem
         {
             get
@@ -110,6 +144,46 @@
         public void Add(int key, string text)
         {
             _comboBox.Items.Add(new InnerItem(key, text));
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given key; AllValue selects the all entry if Fill added
+        /// it. Returns false and leaves nothing selected when the key is not listed.
+        /// </summary>
+        public bool SelectKey(int key)
+        {
+            int index = IndexOfKey(key);
+            _comboBox.SelectedIndex = index;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns -1, the combo box's own value for no selection, when the key is not listed.
+        /// </summary>
+        private int IndexOfKey(int key)
+        {
+            for (int index = 0; index < _comboBox.Items.Count; index++)
+            {
+                if (((InnerItem) _comboBox.Items[index]).Key == key)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OnSelectedItemChanged(e);
         }
 
         public int AllValue
